The four handler accessors for the Expand and Collapse events each spell out the same conversion and null check, and the code that raises the events writes the same raise call twice. Only the event or the add/remove operation differs. Please remove this repetition so that the differences stand out and future changes stay consistent. Behaviour and public signatures must stay exactly as they are.

The accessors AddExpandHandler, RemoveExpandHandler, AddCollapseHandler and RemoveCollapseHandler share one body: convert d with an as cast into a local called source, test it against null, then call AddHandler or RemoveHandler. Five lines carry two facts, the operation and the event. A slip such as RemoveCollapseHandler passing ExpandEvent would be easy to miss among four near-identical blocks. The change callback has a milder form of the same problem: both branches on (bool)e.NewValue build a RoutedEventArgs and call RaiseEvent on element, and only the event differs.

For the accessors I use the null-conditional operator directly on the as cast, so each body becomes a single statement. The obvious alternative is a pair of private helpers taking the event as a parameter, but those would bring two more methods and an extra hop just to hide one null test. With the conditional call, operation and event sit side by side in each accessor and there is nothing else to read. It needs C# 6 or later, which the project probably builds with already, though that still has to be checked. In the callback I pick the event with a conditional expression and raise it once, which says plainly that the flag chooses the event and nothing more.

The edge cases have to come out the same. If d is null or not a UIElement, the as cast gives null and the call is skipped, just as the if skips it now. The arguments are not evaluated in that case either. I deliberately keep as rather than a direct cast, because a direct cast would throw for objects that are silently ignored today. In the callback, the early return just above the branch still comes first, so the unboxing to bool is reached under the same condition as before.

Two inputs show the equivalence. AddExpandHandler with a Border and a handler calls AddHandler(ExpandEvent, handler) on the Border under both forms, while the same call with a SolidColorBrush, which is not a UIElement, does nothing under both. For the callback, a NewValue of true raises ExpandEvent once and false raises CollapseEvent once, now through the shared call where each used to have its own.

No public name, parameter or event changes, so callers and any XAML that attaches these handlers should need no adjustment. A test should pin down the pairing, since that is what a refactor like this could get wrong: a handler added for Collapse fires when the flag becomes false and not when it becomes true, stops firing once removed through RemoveCollapseHandler, and the mirror image holds for Expand. One more case should pass a DependencyObject that is not a UIElement to all four accessors and expect no exception.

@@ -44,38 +44,22 @@
         /// </summary>
         public static void AddExpandHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            UIElement source = d as UIElement;
-            if (source != null)
-            {
-                source.AddHandler(ExpandEvent, handler);
-            }
+            (d as UIElement)?.AddHandler(ExpandEvent, handler);
         }
 
         public static void RemoveExpandHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            UIElement source = d as UIElement;
-            if (source != null)
-            {
-                source.RemoveHandler(ExpandEvent, handler);
-            }
+            (d as UIElement)?.RemoveHandler(ExpandEvent, handler);
         }
 
         public static void AddCollapseHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            UIElement source = d as UIElement;
-            if (source != null)
-            {
-                source.AddHandler(CollapseEvent, handler);
-            }
+            (d as UIElement)?.AddHandler(CollapseEvent, handler);
         }
 
         public static void RemoveCollapseHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            UIElement source = d as UIElement;
-            if (source != null)
-            {
-                source.RemoveHandler(CollapseEvent, handler);
-            }
+            (d as UIElement)?.RemoveHandler(CollapseEvent, handler);
         }
 
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,14 +75,8 @@
                 return;
             }
 
-            if ((bool)e.NewValue)
-            {
-                element.RaiseEvent(new RoutedEventArgs(ExpandEvent));
-            }
-            else
-            {
-                element.RaiseEvent(new RoutedEventArgs(CollapseEvent));
-            }
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandEvent : CollapseEvent;
+            element.RaiseEvent(new RoutedEventArgs(routedEvent));
         }
     }
 }
